When a charge record is loaded from the database, its charge time does not always match what is stored. Anything below a whole second is lost, and because the value passes through the machine's regional date format, a short year or a time pattern without seconds can alter it further, even shifting the century. The loaded charge time should equal the stored one whatever the regional settings, for plain date columns and for columns that carry an offset (still given as local time). Charge times stored as text, and the errors for missing or null values, should behave as today.

Create fills ChargeTime by taking the column value, calling ToString on it and handing the text to DateTime.Parse. For a date column the reader already delivers a DateTime, so the value is turned into text and back for no gain. The text is the weak point: ToString without arguments uses the general format of the current culture, and that format is made for people to read, not for carrying a value intact.

Two kinds of damage follow. The first happens on ordinary settings: the general format prints no fraction of a second, so the fraction is gone before parsing begins. The second depends on the machine. If the short date pattern has a two-digit year, the parser has to guess the century from the culture's calendar, and if the long time pattern leaves out seconds, those disappear as well. Neither raises an error; the record simply carries a different time from the row.

Take a stored value of 2024-03-05 14:05:09.123. Under the present line the text is something like 2024/3/5 14:05:09, and the parsed ChargeTime is 14:05:09.000. With the value taken over as it is, ChargeTime is 14:05:09.123. Now take 2031-03-05 on a machine whose short date pattern is yy-MM-dd and whose calendar puts the two-digit cutoff at 2029. Today the text starts with 31-03-05 and parses to the year 1931; with the direct route it stays 2031.

The century case matters most for this class, because IsSame is described as matching records whose dates fall on the same calendar day. A record loaded as 1931 can never match one built in memory for 2031. CreatItemPayList builds such records in memory, setting ChargeTime straight from a DateTime, so those are never distorted. If loaded charges are compared with planned ones, which is probably what IsSame is for, only the loaded side is wrong. The lost fraction does not affect a same-day comparison, but it would defeat any exact match on the charge time.

The fix is to look at the type of the value first. If it is a DateTime, I return it unchanged. That also keeps its Kind: the reader gives an unspecified kind for date columns, and parsing text without an offset gives an unspecified kind too, so nobody who looks at Kind sees a difference.

A datetimeoffset column arrives as a DateTimeOffset instead. Its text includes the offset, and DateTime.Parse converts such text to local time. LocalDateTime gives the same instant in local time with the same local kind, so the meaning of the result stays as it is while the fraction and the year survive. Using the DateTime property of the offset value would be wrong here: it would return the clock time at the stored offset and could move a charge to another day compared with today.

Anything else still goes through ToString and DateTime.Parse. That covers a column that holds the date as text, where parsing is the right thing to do and the current culture's reading is what callers get today. I considered switching that path to the invariant culture, but that could swap day and month for text that now loads correctly, so I leave it alone.

Formatting with a round-trip pattern before parsing would also preserve the value, but it keeps a detour that has no purpose. Calling GetDateTime on the reader would be short, yet it demands a date column and would fail on text that loads today. Convert.ToDateTime handles a DateTime and a string, but it does not accept a DateTimeOffset, and for a null column it throws a different exception type. Checking the type myself avoids all of these changes.

Failure behaviour deserves care. A DBNull value is neither a DateTime nor a DateTimeOffset, so it reaches the parsing path, where its empty text makes DateTime.Parse throw a FormatException exactly as now. A missing column still throws from the reader's indexer, before the conversion is entered. The ids, ChargeIndex and IsCharge keep their parsing: integers and booleans come back from their own text unharmed, so changing them would only add risk.

The conversion goes into a small private method beside Create, since three cases do not fit well inside an object initializer. The comment in Create currently says that every column is read as text and parsed, which stops being true, so it has to distinguish ChargeTime from the rest. The file header and the documentation on ChargeTime and Create should also state that the stored precision is kept, because that is now something a caller may depend on.

A test should load a row with a non-zero fraction and expect an equal ChargeTime, then repeat it under a culture with a two-digit year pattern and a date beyond that calendar's cutoff. A datetimeoffset value with an offset different from the local one should come back as the matching local time, fraction included. A text column and a null column should be pinned to their present results. As Create takes a SqlDataReader, these tests probably need a real connection, where a plain select of typed constants is enough.

@@ -1,7 +1,8 @@
 /*
  * Charge record for one fee item of a rented house. It holds the company, house and item ids, the
  * charge's sequence number, whether the fee was collected, and the charge date. Create builds a
- * record from a SqlDataReader row. IsSame treats two records as the same charge when their ids
+ * record from a SqlDataReader row and takes a date value over as stored, without passing it
+ * through culture-dependent text. IsSame treats two records as the same charge when their ids
  * match and their dates fall on the same calendar day.
  */
 using System;
@@ -37,7 +38,7 @@
         public int ChargeIndex;
 
         /// <summary>
-        /// 收费日期
+        /// 收费日期，从数据库的日期列读取时保留完整精度（包括秒以下部分）
         /// </summary>
         public DateTime ChargeTime;
       
@@ -54,14 +55,17 @@
 
         /// <summary>
         /// Sql转成实例;
+        /// 日期列的收费日期与数据库中的值一致，不受区域设置影响
         /// </summary>
         /// <param name="dr">DataReader</param>
         /// <returns>实例</returns>
         public static RentedItemCharge Create(SqlDataReader dr)
         {
-            // Each column is read as text and then parsed, so a DBNull value or a missing column
-            // throws instead of defaulting. IsCharge must read as True or False, which is how a
-            // SQL bit value prints through ToString.
+            // The ids, ChargeIndex and IsCharge are read as text and then parsed. ChargeTime is
+            // converted by ToChargeTime, because a date does not survive the way through text
+            // unchanged. For every column a DBNull value or a missing column throws instead of
+            // defaulting. IsCharge must read as True or False, which is how a SQL bit value
+            // prints through ToString.
             return new RentedItemCharge()
             {
 
@@ -70,9 +74,36 @@
                 ItemId = int.Parse(dr["ItemId"].ToString()),
                 ChargeIndex=int.Parse(dr["ChargeIndex"].ToString()),
                 IsCharge=bool.Parse(dr["IsCharge"].ToString()),
-                ChargeTime = DateTime.Parse(dr["ChargeTime"].ToString())
+                ChargeTime = ToChargeTime(dr["ChargeTime"])
             };
         }
+
+        /// <summary>
+        /// 将收费日期列的值转成日期
+        /// </summary>
+        /// <param name="value">收费日期列的值</param>
+        /// <returns>收费日期</returns>
+        private static DateTime ToChargeTime(object value)
+        {
+            // The default text of a date drops the fraction of a second, and a regional pattern
+            // may also drop the seconds or the century, so a date value is returned as it is.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // A value with an offset is given as local time, the same instant that parsing its
+            // text would give.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            // A date stored as text is parsed with the current culture. DBNull has an empty text
+            // and throws a FormatException here.
+            return DateTime.Parse(value.ToString());
+        }
+
         /// <summary>
         /// 比对实例
         /// </summary>
